With `updateLBWhenSuppressed` turned off, the completion window does not open when the user types. Text and caret changes are ignored whenever the window is hidden, even if nothing suppresses it, and a window that has closed because nothing matched stays closed as typing goes on. If text changes during real suppression, lifting that suppression can show old candidates with an old replacement range. Typing should open the window with either setting, and a reopened window must match the current text. The setting should only save work during suppression. Accepting a candidate must not make the window flicker.

The cause is the condition in `onTextChanged` and `onCaretChanged`. Both call `updateList` only if `_wrapper.Conf.updateLBWhenSuppressed || !_hidden`. The setting speaks of suppression, but the test asks about visibility. `_hidden` starts as true, and `updateVisibility` needs `_indices.Count > 0` before it shows anything. With the setting off, a hidden window therefore gets no list, and without a list it stays hidden. The handlers cannot leave that state by themselves.

There is a second half to the problem. If the text changes while a flag such as `SF.Focus` keeps the window closed, the handlers skip the rebuild and leave no trace of having done so. When the flag is lifted, `updateVisibility` only looks at the count of `_indices`, so a non-empty list from before the change is enough to show the window. `accept` would then take `_inputStart` and `_inputLength` from that old list and remove the wrong characters from the text.

The simplest idea is to replace `!_hidden` with `_suppression == 0`. That is not enough, because two of the flags, `SF.EmptyString` and `SF.EmptyListBox`, describe the outcome of the last list. `updateList` probably is the main place that lifts them again, so treating them as a reason to skip `updateList` would recreate the same deadlock. I group these two as `ListFlags` and mask them out when I decide whether the window is really suppressed.

The first typed character shows why the mask matters. Take an empty line, the setting off, a candidate "foo" and the user typing "f", with the text event arriving before the caret moves. Under the present lines `_hidden` is true in both handlers, so neither calls `updateList` and the window stays closed. Under the new lines `onTextChanged` rebuilds with the caret still at column 0. That finds nothing and may set both list flags. The caret event then reports column 1, which differs from `_caretAtChange`. The two flags are ignored, the list is rebuilt from "f", and the window can open with "foo".

The decision goes into `listDecides`. It returns true when the user has not disabled the window, there is a key source, no flag outside `ListFlags` is set, and there is something to build a list from. The last condition is needed because the rebuild now runs in cases where it was skipped before. With the setting off and no text provider, typing is harmless today, and calling `updateList` then would probably fail on the missing provider. So I accept either an already loaded source or a non-null `getTextProvider()`.

`refreshList` is what both handlers call. It rebuilds at once if the setting is on or `listDecides` is true, and otherwise it sets `_listStale`. With the setting on, its first operand is true, so these handlers still call `updateList` each time, exactly as now. With the setting off, a visible window has no suppression flag set and is not user-disabled, because `updateVisibility` requires both, so it normally keeps refreshing as well.

For the stale list I could make each method that lifts a flag rebuild it. I prefer to put the check at the top of `updateVisibility`, because that is the one method that turns the conditions into `Showing`, and any path that lifts a flag has to go through it to have an effect. If `_listStale` is set and `listDecides` is true, it calls `updateList` and returns, since `updateList` ends by computing the visibility itself. `updateList` clears `_listStale` where it assigns `_indices`, so the nested call takes the ordinary path and there is no endless recursion.

A second example covers that path. The setting is off, the list was built from "fo" ending at caret offset 2, so `_inputStart` is 0 and `_inputLength` is 2. The focus flag is then set, and a program changes the text to "x = fo" with the caret at offset 6. Today the return of focus can show the window with start 0 and length 2, so accepting "foo" gives "foo= fo". With the new lines the change sets `_listStale`, the return of focus rebuilds the list, the range becomes start 4 and length 2, and accepting gives "x = foo".

`accept` needs attention because of this change. It edits the text while the window is still visible and sets `SF.CaretPosChanged` only at the end. Removing the input can empty the list and hide the window, and the following insertion would now rebuild the list and might show the window again for longer candidates, just before the final flag hides it. I therefore set the flag before the text is touched. I also copy `_inputLength` next to `_inputStart` first, so handlers that run on `Hiding` cannot affect the range.

This order has one effect that a subscriber can notice: when the flag is enabled, `Hiding` is raised before the text is replaced instead of during or after it. `WrapperBase` connects `Hiding` to its `onHiding`, which probably just closes the popup, but that is worth checking. If the configuration does not enable `SF.CaretPosChanged`, the window is not closed up front, and after the insertion it can list longer candidates with the setting off too.

I leave the other branch of `onCaretChanged` alone. A caret move with unchanged text still only sets `SF.CaretPosChanged` and does not mark the list as stale. Rebuilding there would let mere navigation open the window in configurations that do not enable the flag, which is a different behaviour from the one wanted here.

Tests should turn `updateLBWhenSuppressed` off and type a first matching character, expecting one `Showing`. They should then type until nothing matches, delete back to a match and expect the window again. Another test changes the text under a focus flag, checks that `ItemListChanged` does not fire, lifts the flag and checks the resulting text after `accept`. One more accepts "foo" while "foobar" is also a candidate and expects a single `Hiding` and no `Showing`. A case without a provider should confirm that typing raises no exception.

@@ -36,6 +36,16 @@
         /// Starts true, so the first time all conditions hold, updateVisibility raises Showing.
         /// </summary>
         protected bool _hidden = true;
+        /// <summary>
+        /// Flags that updateList sets and lifts itself from the text left of the caret. They tell
+        /// how the last list turned out, so they are no reason to skip building the next one.
+        /// </summary>
+        private const SF ListFlags = SF.EmptyString | SF.EmptyListBox;
+        /// <summary>
+        /// Set when the text changed but the list was left as it was because the window is
+        /// suppressed; updateVisibility rebuilds the list before the window can show again.
+        /// </summary>
+        protected bool _listStale;
 
         /// <summary>
         /// Four provider lists read in parallel by index: the text inserted, the form the input is
@@ -257,8 +267,39 @@
                 _suppression &= ~lifted;
         }
 
+        /// <summary>
+        /// True when only the content of the list can still keep the window hidden, so that
+        /// building the list is worthwhile.
+        /// </summary>
+        protected bool listDecides()
+        {
+            if (_userDisabled || _keySource == null) return false;
+            if ((_suppression & ~ListFlags) != 0) return false;
+            // Without a provider there is nothing to build a list from.
+            return _sourceLoaded || _wrapper.getTextProvider() != null;
+        }
+
+        /// <summary>
+        /// Brings the list in step with a changed text or caret. While the window is suppressed
+        /// the work is done only if configured; otherwise the list is marked as out of date.
+        /// </summary>
+        protected void refreshList()
+        {
+            if (_wrapper.Conf.updateLBWhenSuppressed || listDecides())
+                updateList();
+            else
+                _listStale = true;
+        }
+
         protected void updateVisibility()
         {
+            // A list skipped during suppression is rebuilt before it can be shown; updateList
+            // clears the mark and calls back here with the new list.
+            if (_listStale && listDecides())
+            {
+                updateList();
+                return;
+            }
             // All four conditions must hold for the window to show; the events fire only when the
             // state flips, so repeated calls raise nothing.
             bool show = !_userDisabled && _suppression == 0 && _indices.Count > 0 && _keySource != null;
@@ -366,6 +407,8 @@
                 found = all;
             }
             _indices = found;
+            // Cleared before any event is raised and before updateVisibility runs below.
+            _listStale = false;
             _inputLength = input.Length;
             // The input is taken to end at the caret, so caret offset 20 and input "fo" give a
             // start of 18.
@@ -391,13 +434,17 @@
             // Returns false without touching the text when nothing is selected or the window is
             // hidden.
             if (text == null || _hidden) return false;
+            // The range is copied first, since the calls below can rebuild the list.
             int start = _inputStart;
-            // Removes and then inserts at the same offset, places the caret after the inserted
-            // text, and sets CaretPosChanged, which hides the window when that flag is enabled.
-            _wrapper.removeText(start, _inputLength);
+            int length = _inputLength;
+            // Sets CaretPosChanged before the text is touched: when that flag is enabled the
+            // window closes here, and the changes below cannot open it again for a moment.
+            setSuppressionFlag(SF.CaretPosChanged);
+            // Removes and then inserts at the same offset, and places the caret after the
+            // inserted text.
+            _wrapper.removeText(start, length);
             _wrapper.insertText(start, text);
             _wrapper.setCaretPositionInt(start + text.Length);
-            setSuppressionFlag(SF.CaretPosChanged);
             return true;
         }
         #endregion
@@ -409,9 +456,9 @@
             _lastText = _wrapper.getText();
             _caretAtChange = _wrapper.getCaretPositionPt();
             _expectMove = true;
-            // Keeps the list current while hidden only when configured; otherwise a hidden
-            // window's list stays as it was until it is visible.
-            if (_wrapper.Conf.updateLBWhenSuppressed || !_hidden) updateList();
+            // Also rebuilds the list of a hidden window that nothing suppresses, since typing
+            // could not open it otherwise.
+            refreshList();
         }
 
         protected void onCaretChanged()
@@ -426,7 +473,7 @@
                 if (caret != _caretAtChange)
                 {
                     _expectMove = false;
-                    if (_wrapper.Conf.updateLBWhenSuppressed || !_hidden) updateList();
+                    refreshList();
                 }
             }
             else if (_lastText != null && _wrapper.getText() == _lastText)
